Clicking a column header on the dealer search results gives an order that depends on earlier clicks. Each grid keeps a single direction that flips on every sort click, even when a different column is clicked. After sorting by name, a click on state sorts states in descending order. It should work like ordinary column headers: a new column starts ascending, and a second click on the same column reverses it. The sort links should also tell the user, on hover, which way the next click will sort. Both the featured grid and the full list need this.

Each grid keeps its sort state in two hidden inputs: hdnAllDealers_SortOn and hdnAllDealers_SortOrder for the full list, and the two featured counterparts for dgDealers. SortName, SortSpecial and SortState call SortOrderAll() and then GetAllDealers with their column. Sort_Name, Sort_Specilaity and Sort_State do the same with SortOrderFeatured() and GetFeaturedDealers. SortOrderAll() only cycles the stored value: empty becomes ASC, ASC becomes DESC, DESC becomes ASC. It never looks at which column was clicked. The comment above the handlers even states the result: sorting by name and then by state gives state DESC.

That is the root cause. There is one direction per grid rather than per column, and nothing compares the clicked column with the one already in use. The information needed is already there, though. GetAllDealers writes its SortValue into hdnAllDealers_SortOn before it sorts, so until it runs that field still holds the previous column. GetFeaturedDealers does the same with hdnFeaturedDealers_SortOn. A direction step that runs before the bind, as it does today, can compare the new column with that field.

Here is a concrete example. On the first request Page_Load binds both grids with an empty column, so SortOn is "" and SortOrder is "". A click on the company name link gives "ASC" and dView.Sort becomes "vcCompanyName ASC". A click on state then moves "ASC" to "DESC", and dView.Sort becomes "vcState DESC". With the change, the second click sees that "vcCompanyName" differs from "vcState" and sets "ASC", so the grid is sorted "vcState ASC". Two clicks on state in a row still give "vcState ASC" and then "vcState DESC", because the same column falls through to the old cycle.

I add overloads SortOrderAll(string) and SortOrderFeatured(string) and leave the parameterless methods exactly as they are. Those are public, and something outside the page could call them. Keeping them also lets the same-column case delegate to them, so the cycle is defined in one place. That includes the rule that any unexpected value is left unchanged. Another option is to add a direction field per column, six hidden inputs in place of two. That would need markup changes the page does not otherwise need, and it would remember old directions per column, which is not what ordinary headers do. Yet another option is to reset the direction inside GetAllDealers itself. But GetAllDealers is also the paging path, and dgAllDealers_PageChanged passes the stored column so it keeps the current order. Resetting there would break paging. So the decision belongs in the sort step, before the bind.

The order of calls matters and I document it. The overload must run before GetAllDealers or GetFeaturedDealers, because those overwrite the stored column. The handlers already call the direction step first, so I only add the column argument. Each handler passes the same literal it gives to the bind method: "vcCompanyName", "vcName" or "vcState".

There are a few edge cases. After the initial unsorted bind, SortOn is "", which never equals a real column, so the first click starts ascending as before. If SortOn somehow matches the column while SortOrder is empty, the parameterless cycle turns empty into ASC, which is also correct. Paging does not call the direction step at all, so moving between pages keeps both the column and the direction. The comment on dgDealers_PageChanged says exactly that and stays true.

The second half of the request is feedback on the header links. The page declares six LinkButtons. Going by their names, lbtnDealerName, lbtnSpecilaity and lbtnState probably belong with Sort_Name, Sort_Specilaity and Sort_State on the featured grid. lbtnDealersName, lbtnSpecial and lbtnStates probably belong with SortName, SortSpecial and SortState on the full list. I pair each button with the column its handler sorts on. That pairing rests on those names and still has to be checked against the markup.

For the hint I set ToolTip and leave Text alone. LinkButton text is kept in view state and probably carries markup-defined labels. Appending arrows to it would mean stripping them again on every postback, and it would change visible text that other pages or tests may look for. A tooltip is invisible until hover and replaces itself on each bind.

A helper SetSortHint takes the button, its column and the grid's stored column and direction. It writes "Sorted ascending; click to sort descending" or "Sorted descending; click to sort ascending" when the button's column is the active one. Otherwise it writes "Click to sort ascending", which now matches the new rule that any other column starts ascending. The buttons may sit inside a grid template. In that case the page fields would probably be null, so the helper skips a null button instead of failing. Two small wrappers, ShowAllDealersSortHints and ShowFeaturedDealersSortHints, read the right hidden fields and call the helper for their three buttons.

The hints are refreshed at the end of every bind, just before dbclose. By that point the hidden fields hold the column and direction that were actually applied. Placing the call inside GetAllDealers and GetFeaturedDealers covers all three paths: the first request, sort clicks and page changes. That way the tooltips can never lag behind the grid. On the first request every button reads "Click to sort ascending", because SortOn is "".

In the example above, after clicking name and then state, the state link on the full list reads "Sorted ascending; click to sort descending". The name and specialty links read "Click to sort ascending". Under the current code there is no tooltip at all, and the grid would be sorted "vcState DESC".

Some comments need fixing. The header comment says sort handlers "flip a per-grid direction", which becomes false. The comment above SortOrderAll should say it cycles without regard to the column and that the handlers now use the column overloads. The old comment above the handlers that describes state DESC is replaced with one describing the column-aware rule. The note inside GetAllDealers says SortOn is recorded for the paging handler. It is now also what the next sort click compares against, so I extend it.

Behaviour a caller can notice is limited to the sort order after switching columns and the new tooltips. The filtering by the session keys Name, DealerType and State does not change. The same goes for the DataView sort strings, the visibility rule based on Items.Count, the ItemDataBound logic and the paging bounds check. The existing test that fetches the results page again still gets the same unsorted first render. The only new attributes are the titles on the links.

A test should pin down three things. Clicking one column and then a different one yields an ascending sort on the second. Clicking the same column twice yields ascending and then descending. Paging after a descending sort keeps the descending order. It should also check that the active link's tooltip names the current direction and that the others invite an ascending sort.

@@ -1,9 +1,11 @@
 /*
  * Shows two dealer grids, a featured list in dgDealers and a full list in dgAllDealers, each
  * filtered by the session keys Name, DealerType and State. The first request binds both grids
- * unsorted. Sort handlers flip a per-grid direction and rebind with a column, and paging handlers
- * rebind with the stored column. Hidden inputs keep each grid's sort column and direction across
- * postbacks. Every bind opens a new clsBusinessCategory, queries, binds and then calls dbclose.
+ * unsorted. Sort handlers start a grid at ascending when its column changes and flip the direction
+ * when the same column is clicked again, then rebind with that column; paging handlers rebind with
+ * the stored column. Hidden inputs keep each grid's sort column and direction across postbacks.
+ * After every bind the sort link buttons get a tooltip that says what their next click does.
+ * Every bind opens a new clsBusinessCategory, queries, binds and then calls dbclose.
  */
 namespace Classic
 {
@@ -84,9 +86,9 @@
 		}
 
 		/// <summary>
-		/// Cycles the direction: empty becomes ASC, ASC becomes DESC and DESC becomes ASC, and any
-		/// other value is left unchanged. So the first click sorts ascending and the second
-		/// descending.
+		/// Cycles the direction without looking at the column: empty becomes ASC, ASC becomes DESC
+		/// and DESC becomes ASC, and any other value is left unchanged. The sort handlers use the
+		/// overloads that take a column, which fall back to this cycle for a repeated column.
 		/// </summary>
 		public void SortOrderAll()
 		{
@@ -108,38 +110,59 @@
 		}
 
 		/// <summary>
-		/// The direction flips on every click, even when the column changes: sorting by name (ASC)
-		/// and then by state gives state DESC.
-		/// </summary>
+		/// Sets the direction for a click on the given column. A column other than the stored one
+		/// always starts at ASC, so sorting by name (ASC) and then by state gives state ASC. The same
+		/// column clicked again cycles as SortOrderAll does. Must run before GetAllDealers, which
+		/// overwrites the stored column.
+		/// </summary>
+		public void SortOrderAll(string SortValue)
+		{
+			if(hdnAllDealers_SortOn.Value != SortValue)
+				hdnAllDealers_SortOrder.Value="ASC";
+			else
+				SortOrderAll();
+		}
+		/// <summary>
+		/// Works the same way as SortOrderAll(string), but with the featured hidden fields, and must
+		/// run before GetFeaturedDealers.
+		/// </summary>
+		public void SortOrderFeatured(string SortExpression)
+		{
+			if(hdnFeaturedDealers_SortOn.Value != SortExpression)
+				hdnFeaturedDealers_SortOrder.Value="ASC";
+			else
+				SortOrderFeatured();
+		}
+
 		public void SortName(Object sender, EventArgs e)
 		{
-			SortOrderAll();
+			SortOrderAll("vcCompanyName");
 			GetAllDealers("vcCompanyName");
 		}
 		public void SortSpecial(Object sender, EventArgs e)
 		{
-			SortOrderAll();
+			SortOrderAll("vcName");
 			GetAllDealers("vcName");
 		}
 		public void SortState(Object sender, EventArgs e)
 		{
-			SortOrderAll();
+			SortOrderAll("vcState");
 			GetAllDealers("vcState");
 		}
 
 		public void Sort_Name(Object sender, EventArgs e)
 		{
-			SortOrderFeatured();
+			SortOrderFeatured("vcCompanyName");
 			GetFeaturedDealers("vcCompanyName");
 		}
 		public void Sort_Specilaity(Object sender, EventArgs e)
 		{
-			SortOrderFeatured();
+			SortOrderFeatured("vcName");
 			GetFeaturedDealers("vcName");
 		}
 		public void Sort_State(Object sender, EventArgs e)
 		{
-			SortOrderFeatured();
+			SortOrderFeatured("vcState");
 			GetFeaturedDealers("vcState");
 		}
 		/// <summary>
@@ -158,7 +181,8 @@
 			if(Session["State"] != null)
 				objDealers.VcState = Session["State"].ToString();
 			dView = objDealers.GetDealers().Tables[0].DefaultView;
-			// Recorded so that the paging handler can rebind with the same column.
+			// Recorded so that the paging handler can rebind with the same column and the next sort
+			// click can tell whether its column has changed.
 			hdnAllDealers_SortOn.Value = SortValue;
 			if (SortValue != "")
 				dView.Sort = SortValue + " " + hdnAllDealers_SortOrder.Value;
@@ -171,6 +195,7 @@
 			// is empty.
 			if(dgAllDealers.Items.Count == 0)
 				dgAllDealers.Visible=false;
+			ShowAllDealersSortHints();
 			objDealers.dbclose();
 			objDealers = null;
 		}
@@ -201,9 +226,50 @@
 			
 			if(dgDealers.Items.Count == 0)
 				dgDealers.Visible=false;
+			ShowFeaturedDealersSortHints();
 			objDealers.dbclose();
 			objDealers = null;
 	
+		}
+		/// <summary>
+		/// Gives each sort link button of the full list a tooltip for its next click. Each button
+		/// is paired with the column its handler sorts on.
+		/// </summary>
+		private void ShowAllDealersSortHints()
+		{
+			string sortOn = hdnAllDealers_SortOn.Value;
+			string sortOrder = hdnAllDealers_SortOrder.Value;
+			SetSortHint(lbtnDealersName, "vcCompanyName", sortOn, sortOrder);
+			SetSortHint(lbtnSpecial, "vcName", sortOn, sortOrder);
+			SetSortHint(lbtnStates, "vcState", sortOn, sortOrder);
+		}
+		/// <summary>
+		/// Works the same way as ShowAllDealersSortHints, but for the featured link buttons and
+		/// hidden fields.
+		/// </summary>
+		private void ShowFeaturedDealersSortHints()
+		{
+			string sortOn = hdnFeaturedDealers_SortOn.Value;
+			string sortOrder = hdnFeaturedDealers_SortOrder.Value;
+			SetSortHint(lbtnDealerName, "vcCompanyName", sortOn, sortOrder);
+			SetSortHint(lbtnSpecilaity, "vcName", sortOn, sortOrder);
+			SetSortHint(lbtnState, "vcState", sortOn, sortOrder);
+		}
+		/// <summary>
+		/// The button of the current column tells which way it is sorted and what the next click
+		/// does; every other button says it sorts ascending, because a new column starts at ASC.
+		/// A button that is not on the page is skipped.
+		/// </summary>
+		private void SetSortHint(LinkButton button, string column, string sortOn, string sortOrder)
+		{
+			if(button == null)
+				return;
+			if(column == sortOn && sortOrder == "ASC")
+				button.ToolTip = "Sorted ascending; click to sort descending";
+			else if(column == sortOn && sortOrder == "DESC")
+				button.ToolTip = "Sorted descending; click to sort ascending";
+			else
+				button.ToolTip = "Click to sort ascending";
 		}
 		/// <summary>
 		/// Runs only for data rows of the featured grid, not for headers, footers or pagers.
